The game server stand-in loses part of the player ship's flight. Time flown since the last position sent is dropped when the ship stops, or when Move is repeated, so a ship told to move again quickly enough never gets anywhere. After a turn, that same time is counted along the new heading. The ship also keeps flying, and its positions keep being sent, after the pilot enters a workshop or jumps to another world.

All flown time should count, at the speed and heading it was flown with. Stopping a flying ship should tell the client where it ended up, and docking or an accepted jump should stop it the same way.

The server keeps the ship as a position, a direction and a speed, and a timer moves it on every MoveStep, which is 100 milliseconds. Each tick takes the time on the stopwatch, multiplies it by the speed, adds that along the current direction and sends a SetPosition event. Between ticks the stored position is simply the last one sent. That is fine as long as nothing changes between two ticks, and every fault here comes from something changing there.

The first case is in Fly. It disposes the timer, raises the flights counter, sets the new speed, and either returns or restarts the stopwatch and builds a new timer. Nowhere does it look at how long the ship has been flying since the last tick. That time is thrown away on a Stop, and equally on a Move sent to a ship that is already moving.

Some values make this concrete. Take a ship at the origin heading (0, 0, 1) at ten units a second, say, with ideal timing. Stop after 250 milliseconds leaves it at z = 2 today, because the last 50 milliseconds are dropped. It should be at 2.5. Stop after 90 milliseconds leaves it at 0 although it has flown 0.9.

A repeated Move is worse. If the client sends Move every 80 milliseconds, each call replaces the timer before its first tick at 100 and restarts the stopwatch, so no position is ever sent and the ship stays at the origin for as long as the calls go on. With the time settled first, and the running timer left alone, the same sequence gives z = 1 at the first tick and 2 at the second, as a single Move does.

SetDirection has the opposite fault. It loses no time but credits it to the wrong heading. With Move at 0 and a turn to (1, 0, 0) at 160 milliseconds, the tick at 100 gives z = 1, and the tick at 200 adds a whole unit to x, so the ship is at (1, 0, 1). It really flew 60 milliseconds more ahead and 40 sideways, which is (0.4, 0, 1.6). Place is similar: a ship put somewhere 60 milliseconds into a step moves a full unit from its new place at the next tick, though only 0.4 of it was flown from there.

All of these have one remedy. Before speed, direction or position changes, the ship is advanced by the time on the stopwatch using the old values, and the stopwatch starts again. The tick then becomes just one more caller of the same advance. A shorter MoveStep would only shrink the error while sending more events, and remembering a start point and computing from it would still need a new start point at every turn.

I want the stopwatch, the timer and the "is this still the current flight" check to live together. Today they are three static fields, with a number captured in the closure and compared against flights. A small nested class, Leg, covers one flight from setting off to stopping and owns all three, with an ended flag in place of the counter. A tick that is already waiting for the lock when the ship stops sees the flag and does nothing, which is what the counter achieves now. The leg also keeps the ServerStandIn it started with, just as the closure does, so a late tick cannot send to a newer server.

Position, direction, speed and the flight lock object stay where they are under the same names. The class is partial, and its other parts probably read some of them. I know that Place is called elsewhere with a station's position, so its signature stays as well. Every advance runs while that lock is held, and since the lock can be taken again by the thread that has it, the helpers can nest.

Fly then becomes short: advance the current leg if there is one, set the speed, and either keep or create a leg or end it. Keeping the existing leg on a repeated Move is deliberate, because creating a new one would put off the next tick even with the time settled. The invariant worth holding on to is that a leg exists exactly when the speed is above zero, so the presence of a leg can serve as the test for a flying ship.

Stopping needs one more thing. Once the last part of a step counts, the server's position can be ahead of the last one the client was told, and no further tick will correct that. So stopping a flying ship sends its final position, and the Stop action follows it with the ship_movable information as before. A Stop for a ship at rest still sends only the speed of zero, since its place has not changed. I keep this sending out of Fly and Place themselves: Halt, which puts the ship at the spawn point, probably goes through both, and a position sent from there would announce the old place for a fresh ship.

The remaining gap is leaving space. EnterWorkshop only returns an empty response, and ChangeWorld only sets the pilot's world, so a ship that was moving goes on flying with its positions sent ten times a second while its pilot is docked or already bound for another world. Both should stop it and tell the client in the same two events as Stop. If the client later shows the same ship again, it then agrees with the server that the ship stands still.

For the jump, the order and the condition matter. An unknown world is refused with a Fatal return code, and a refused jump must not stop the ship, so the stop belongs only to the accepted branch, after the world is set. Entering a workshop with a ship at rest must stay silent, because docking from a standstill sends nothing today and gains nothing from an event. ExitWorkshop and Respawn keep their answers.

I do not send an extra position on each turn. A client that steers continuously could call SetDirection many times within one step, and the next tick carries the right result anyway. A direction of zero length is still ignored. Many small advances instead of one large one only add ordinary float rounding, which is negligible at these distances.

Tests should pin down the outcome rather than exact figures, since the flight runs on the real clock. Useful cases are Move repeated faster than the step still making progress, a turn in mid-step leaving some movement on both axes, and Stop yielding a last SetPosition before the zero speed. After EnterWorkshop or an accepted ChangeWorld no further positions should arrive, while a refused ChangeWorld should leave them coming. A Stop at rest should produce no SetPosition at all. Any existing test that counts events around a Stop still has to be checked against the additional one.

@@ -19,7 +19,8 @@
     /// select-character server keeps each game ref's characters (a new account has none) and lists,
     /// creates, selects and deletes them as asked, and answers the social requests (Social), the trade (Holds) and the race requests (Races); the
     /// game server answers the world's requests from the pilot they name (the characters and worlds
-    /// below); what each character holds is kept and changed by Holds.
+    /// below) and flies the player's ship until it stops, docks or jumps away (the flight below);
+    /// what each character holds is kept and changed by Holds.
     /// </summary>
     public static partial class Servers
     {
@@ -290,7 +291,11 @@
                 return new OperationResponse { Parameters = new ParameterDictionary {
                     { (byte)ParameterCode.PersistentEntityId, request.Parameters[(byte)ParameterCode.GameRef] }, { (byte)ParameterCode.ItemType, (byte)ItemType.player } } };
             });
-            Game.Answer((byte)GameOperationCode.EnterWorkshop, request => new OperationResponse());
+            Game.Answer((byte)GameOperationCode.EnterWorkshop, request =>
+            {
+                LeaveSpace();
+                return new OperationResponse();
+            });
             Game.Answer((byte)GameOperationCode.ExitWorkshop, request => new OperationResponse());
             Game.Answer((byte)GameOperationCode.Respawn, request =>
             {
@@ -309,13 +314,53 @@
         /// <summary>The time between two positions the server sends of a moving ship, in milliseconds.</summary>
         private const int MoveStep = 100;
 
-        /// <summary>Where the server has the player's ship, the direction it flies to (ahead at spawn) and its speed; the flight sends its positions.</summary>
+        /// <summary>Where the server has the player's ship, the direction it flies to (ahead at spawn) and its speed; the leg it flies sends its positions.</summary>
         private static readonly object flight = new object();
         private static float[] position = new float[3], direction = { 0f, 0f, 1f };
         private static float speed;
-        private static System.Threading.Timer mover;
-        private static int flights;
-        private static readonly System.Diagnostics.Stopwatch flown = new System.Diagnostics.Stopwatch();
+
+        /// <summary>The leg the ship is flying, none while it stands still.</summary>
+        private static Leg leg;
+
+        /// <summary>One leg of the flight, from setting off to stopping: it keeps the time flown, and each step the server sends where the ship is. Used under the flight's lock.</summary>
+        private class Leg
+        {
+            private readonly ServerStandIn server;
+            private readonly System.Diagnostics.Stopwatch flown = System.Diagnostics.Stopwatch.StartNew();
+            private readonly System.Threading.Timer timer;
+            private bool ended;
+
+            public Leg(ServerStandIn server)
+            {
+                this.server = server;
+                timer = new System.Threading.Timer(state => Step(), null, MoveStep, MoveStep);
+            }
+
+            /// <summary>The ship moves on by the time since it last did; called before its speed, direction or position changes, so that the time counts as it was flown.</summary>
+            public void Advance()
+            {
+                float step = speed * (float)flown.Elapsed.TotalSeconds;
+                flown.Restart();
+                for (int i = 0; i < 3; i++) position[i] += direction[i] * step;
+            }
+
+            /// <summary>No more steps: one already waiting for the lock does nothing.</summary>
+            public void End()
+            {
+                ended = true;
+                timer.Dispose();
+            }
+
+            private void Step()
+            {
+                lock (flight)
+                {
+                    if (ended) return;
+                    Advance();
+                    SendPosition(server);
+                }
+            }
+        }
 
         /// <summary>The ship stands at the spawn point heading ahead (+z), as a new ship's view does.</summary>
         private static void Halt()
@@ -331,42 +376,65 @@
         /// <summary>The ship is put at the position (e.g. a jump's target) and flies on from there.</summary>
         private static void Place(float[] at)
         {
-            lock (flight) position = (float[])at.Clone();
-        }
-
-        /// <summary>The ship flies at the speed from where it is (none stops it): while it moves, the server sends its position each step.</summary>
+            lock (flight)
+            {
+                leg?.Advance();
+                position = (float[])at.Clone();
+            }
+        }
+
+        /// <summary>The ship flies at the speed from where it is (none stops it): while it moves, the server sends its position each step. A ship already flying keeps its leg.</summary>
         private static void Fly(float newSpeed)
         {
             lock (flight)
             {
-                mover?.Dispose();
-                int flightId = ++flights;
+                leg?.Advance();
                 speed = newSpeed;
-                if (speed <= 0f) return;
-                ServerStandIn server = Game;
-                flown.Restart();
-                mover = new System.Threading.Timer(state =>
+                if (speed > 0f) leg = leg ?? new Leg(Game);
+                else
                 {
-                    lock (flight)
-                    {
-                        if (flightId != flights) return;
-                        float step = speed * (float)flown.Elapsed.TotalSeconds;
-                        flown.Restart();
-                        for (int i = 0; i < 3; i++) position[i] += direction[i] * step;
-                        server.Push(Generic(CustomEventCode.SetPosition, new Hashtable { { (byte)ParameterCode.Position, (float[])position.Clone() } }));
-                    }
-                }, null, MoveStep, MoveStep);
-            }
-        }
-
-        /// <summary>Move sets the ship going at its speed along its direction and Stop halts it: the server sends the ship's new movement.</summary>
-        private static OperationResponse MoveOrStop(OperationRequest request, string shipId, object[] arguments)
-        {
-            float newSpeed = (string)request.Parameters[(byte)ParameterCode.Action] == "Move" ? ShipSpeed : 0f;
-            Fly(newSpeed);
+                    leg?.End();
+                    leg = null;
+                }
+            }
+        }
+
+        /// <summary>A flying ship stops and the server sends where it got to; false for a ship that stood still.</summary>
+        private static bool StopFlight()
+        {
+            lock (flight)
+            {
+                if (leg == null) return false;
+                Fly(0f);
+                SendPosition(Game);
+                return true;
+            }
+        }
+
+        /// <summary>The pilot docks or jumps away: a flying ship stops as for Stop, nothing is sent of one that stood still.</summary>
+        private static void LeaveSpace()
+        {
+            if (StopFlight()) SendMovement();
+        }
+
+        private static void SendPosition(ServerStandIn server)
+        {
+            server.Push(Generic(CustomEventCode.SetPosition, new Hashtable { { (byte)ParameterCode.Position, (float[])position.Clone() } }));
+        }
+
+        private static void SendMovement()
+        {
             Game.Push(new EventData { Code = (byte)GameServerEventCode.ItemProperties, Parameters = new ParameterDictionary {
                 { (byte)ParameterCode.PersistentEntityId, ship }, { (byte)ParameterCode.ItemType, (byte)ItemType.player },
-                { (byte)ParameterCode.Info, new object[] { new Hashtable { { "id", "ship_movable" }, { "speed", newSpeed } } } } } });
+                { (byte)ParameterCode.Info, new object[] { new Hashtable { { "id", "ship_movable" }, { "speed", speed } } } } } });
+        }
+
+        /// <summary>Move sets the ship going at its speed along its direction and Stop halts it where it got to: the server sends the ship's new movement.</summary>
+        private static OperationResponse MoveOrStop(OperationRequest request, string shipId, object[] arguments)
+        {
+            if ((string)request.Parameters[(byte)ParameterCode.Action] == "Move") Fly(ShipSpeed);
+            else StopFlight();
+            SendMovement();
             return null;
         }
 
@@ -375,7 +443,11 @@
         {
             var to = (float[])arguments[0];
             float length = (float)System.Math.Sqrt(to[0] * to[0] + to[1] * to[1] + to[2] * to[2]);
-            if (length > 0f) lock (flight) direction = new[] { to[0] / length, to[1] / length, to[2] / length };
+            if (length > 0f) lock (flight)
+            {
+                leg?.Advance();
+                direction = new[] { to[0] / length, to[1] / length, to[2] / length };
+            }
             return null;
         }
 
@@ -391,7 +463,11 @@
         private static OperationResponse ChangeWorld(OperationRequest request, string shipId, object[] arguments)
         {
             var response = Reply(request, (byte)ParameterCode.Action, "ChangeWorld");
-            if (Worlds.ContainsKey((string)arguments[0])) Pilot(request)["world"] = arguments[0];
+            if (Worlds.ContainsKey((string)arguments[0]))
+            {
+                Pilot(request)["world"] = arguments[0];
+                LeaveSpace();
+            }
             else response.ReturnCode = (short)ReturnCode.Fatal;
             return response;
         }
